When a server refuses an operation because the disk is full, a quota is used up, a directory is not empty or is not a directory at all, a file name is invalid, links loop, an item cannot be deleted, or the target is a directory, the SFTP exception only says "Error" and a number. Users cannot act on that. These refusals should read as plain words in the message, replacing the number, and their error code should be the general failure, as for an existing file or a write-protected medium. Texts and codes for all other statuses stay as they are.

The list of raw status numbers this class knows ends at SSH_FX_NO_MEDIA, which is 13. The SFTP drafts carry on past that point, and several of the next numbers describe quite ordinary refusals: 14 is a full file system, 15 an exceeded quota, 18 a directory that is not empty. The message switch has no case for any of them, so they drop into its default branch and the fixed text becomes "Error " plus the number. Whoever sees the exception has to look the number up in a protocol document.

The error code side has a matching gap. The first switch in GetSftpErrorCode turns invalid handle, file already exists, write protect and no media into SSH_FX_FAILURE. A status of 14 matches none of those cases and leaves the switch still as 14. What comes out at the end depends on whether SftpErrorCode has a member with that number; it probably has none, in which case the caller is told the error is unknown. That is misleading, because the server has said exactly what went wrong. I still have to check the enum to be certain of the present result, but the new result does not depend on it.

I am adding eight numbers: 14, 15, 18, 19, 20, 21, 22 and 24. They cover no space, quota, directory not empty, not a directory, invalid file name, link loop, cannot delete, and file is a directory. Each is something a person moving files can run into and do something about. I leave out 16, 17 and 23, which concern unknown principals, lock conflicts and invalid parameters. Those point at ownership, locking or the request itself, and a short phrase would help the user much less. The comment above the constants says so, which keeps the holes in the numbering from looking like an oversight.

For the error code I follow the precedent in the same switch and fold all eight into the general failure. The alternative is to give each its own SftpErrorCode member, but that widens a public enum and breaks with how file already exists and write protect are treated today. Another candidate is to map 19, not a directory, onto no such file. I reject that because the path does exist, and code that creates whatever is missing could then take the wrong turn.

Take status 14. Under the present lines exceptionMessage is "Error 14", and the number passes through the mapping switch untouched. Under the new lines exceptionMessage is "No space on file system" and the mapping switch sets sftpStatus to SSH_FX_FAILURE, which is 4. Status 18 goes the same way, from "Error 18" to "Directory not empty". Status 16 matches no new case, so it still gives "Error 16" and still leaves the switch as 16.

Two things change for callers. Anyone searching message text for a string such as "Error 14" stops finding it, and anyone comparing the error code for these eight numbers now gets the general failure. I accept both, since they are the purpose of the work. The library's own throws that pass a fixed number use 2, and no new case touches 2. The reconnection logic looks at Status for a timeout or a closed connection, and nothing here concerns how Status is chosen.

The comment in the mapping switch speaks of "these four codes", which becomes false once there are twelve, so it has to be reworded. I drop the count altogether, so that the next addition does not make it wrong again.

A test should build an exception from each of the eight numbers and pin both the wording and the general failure code. It should also pin 13 and 16 as neighbours: 13 keeps "No media" and the failure mapping, while 16 keeps its number in the text. Checking 23 and 24 together guards against a slip by one at the upper end, where the unnamed number sits right beside a named one.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Raw SFTP status numbers that GetProtocolMessage and GetSftpErrorCode compare against.
+        /// Numbers above 8 come from protocol drafts later than version 3. The numbers 16, 17 and 23
+        /// (principals, locks, parameters) are left out on purpose and are shown as plain numbers.
         /// </summary>
         private const uint SSH_FX_EOF = 1;
         private const uint SSH_FX_NO_SUCH_FILE = 2;
@@ -32,6 +34,14 @@
         private const uint SSH_FX_FILE_ALREADY_EXISTS = 11;
         private const uint SSH_FX_WRITE_PROTECT = 12;
         private const uint SSH_FX_NO_MEDIA = 13;
+        private const uint SSH_FX_NO_SPACE_ON_FILESYSTEM = 14;
+        private const uint SSH_FX_QUOTA_EXCEEDED = 15;
+        private const uint SSH_FX_DIR_NOT_EMPTY = 18;
+        private const uint SSH_FX_NOT_A_DIRECTORY = 19;
+        private const uint SSH_FX_INVALID_FILENAME = 20;
+        private const uint SSH_FX_LINK_LOOP = 21;
+        private const uint SSH_FX_CANNOT_DELETE = 22;
+        private const uint SSH_FX_FILE_IS_A_DIRECTORY = 24;
 
         /// <summary>
         /// Exposes only NO_SUCH_FILE, equal to 2.
@@ -298,6 +308,30 @@
                 case SSH_FX_NO_MEDIA:
                     exceptionMessage = "No media";
                     break;
+                case SSH_FX_NO_SPACE_ON_FILESYSTEM:
+                    exceptionMessage = "No space on file system";
+                    break;
+                case SSH_FX_QUOTA_EXCEEDED:
+                    exceptionMessage = "Quota exceeded";
+                    break;
+                case SSH_FX_DIR_NOT_EMPTY:
+                    exceptionMessage = "Directory not empty";
+                    break;
+                case SSH_FX_NOT_A_DIRECTORY:
+                    exceptionMessage = "Not a directory";
+                    break;
+                case SSH_FX_INVALID_FILENAME:
+                    exceptionMessage = "Invalid file name";
+                    break;
+                case SSH_FX_LINK_LOOP:
+                    exceptionMessage = "Too many symbolic links";
+                    break;
+                case SSH_FX_CANNOT_DELETE:
+                    exceptionMessage = "Cannot delete";
+                    break;
+                case SSH_FX_FILE_IS_A_DIRECTORY:
+                    exceptionMessage = "File is a directory";
+                    break;
                 default:
                     exceptionMessage = "Error " + sftpStatus;
                     break;
@@ -320,12 +354,20 @@
             // map some SFTP status codes to different error codes
             switch (sftpStatus)
             {
-                // These four codes are reported as the general failure code 4 and not as their own
-                // values.
+                // All of these codes are reported as the general failure code 4 and not as their
+                // own values.
                 case SftpException.SSH_FX_INVALID_HANDLE:
                 case SftpException.SSH_FX_FILE_ALREADY_EXISTS:
                 case SftpException.SSH_FX_WRITE_PROTECT:
                 case SftpException.SSH_FX_NO_MEDIA:
+                case SftpException.SSH_FX_NO_SPACE_ON_FILESYSTEM:
+                case SftpException.SSH_FX_QUOTA_EXCEEDED:
+                case SftpException.SSH_FX_DIR_NOT_EMPTY:
+                case SftpException.SSH_FX_NOT_A_DIRECTORY:
+                case SftpException.SSH_FX_INVALID_FILENAME:
+                case SftpException.SSH_FX_LINK_LOOP:
+                case SftpException.SSH_FX_CANNOT_DELETE:
+                case SftpException.SSH_FX_FILE_IS_A_DIRECTORY:
                     sftpStatus = SftpException.SSH_FX_FAILURE;
                     break;
             }
